Loading friends always posts every app friend's id in the packet 116 request and then fetches details for all of them in blocks. For very large friend lists there should be an optional cap on how many friends are sent and loaded. The default must keep today's behaviour.

Today `Request` clears `userIds` and refills it with every key of `FBAppFriends`. The packet 116 loop then adds one `friend` parameter per id, from friend1 to friendN. The comment there says it has no block limit. `RecursiveRequest` then pages through the same `userIds` in blocks of `RequestBlockSize`. So the size of the first post and the number of 117 round trips both grow with the friend list, and a caller has no way to bound them. That seems a real gap for accounts with many app friends.

I want a public `MaxFriendCount` field that defaults to 0, where 0 or any negative value means no limit. The cap belongs where `userIds` is built. Both the 116 post and the 117 paging read only from that list, so capping it once keeps the two packets consistent. I could instead cap only the 116 loop, or stop `RecursiveRequest` early. But then the server would be told about friends whose details are never fetched, or the reverse. A field fits how callers already work: they get the protocol object through `GetProtocol` and touch `userIds` directly before calling `Request`. So setting a field is natural for them, and the `Request` signature stays as it is.

The loop stops adding ids once `userIds.Count` reaches the cap. Which friends are kept depends on the enumeration order of `FBAppFriends`, which is probably a dictionary, so that order is not guaranteed. With a zero cap nothing changes, and existing callers that never set the field see the same packets. The class summary says every app friend's id is sent, which stops being true when a cap is set, so I fix that comment too. I also update the comment on the rebuild. A test should check three cases: the default gives every id, a cap below the count truncates, and a cap above the count has no effect.

For example, take 23 app friends with the default of 0. The 116 post carries friend1..friend23, and 117 goes out for blocks 0-9, 10-19 and 20-22, as it does now. With `MaxFriendCount` set to 15, the 116 post carries friend1..friend15, and 117 covers 0-9 and then 10-14 before `Succeed` fires. With a cap of 30, all 23 are sent as before.

@@ -6,7 +6,8 @@
 using Utility;
 
 /// <summary>
-/// Sends every app friend's id in one packet 116 post, then fetches their details with packet 117
+/// Sends every app friend's id (up to MaxFriendCount when it is above 0) in one packet 116 post,
+/// then fetches their details with packet 117
 /// in blocks of RequestBlockSize ids.
 /// </summary>
 public class WebProtocol_LoadFacebookFriends : WebProtocol
@@ -17,6 +18,9 @@
     private int iEnd;
 
     public List<string> userIds = new List<string>();
+
+    // Upper bound on how many app friends are sent and fetched; 0 or less keeps every friend.
+    public int MaxFriendCount = 0;
 
 	public WebProtocol_LoadFacebookFriends()
     {
@@ -47,11 +51,14 @@
         parameters.Add(new Parameter("packet_type", 
             "116"));
 
-        // Rebuilt from FBAppFriends on every request; RecursiveRequest pages through this list by
-        // index.
+        // Rebuilt from FBAppFriends on every request, stopping at MaxFriendCount when it is above 0;
+        // RecursiveRequest pages through this list by index.
         userIds.Clear();
         foreach (var pair in Singleton<FacebookHandler>.instance.FBAppFriends)
         {
+            if (MaxFriendCount > 0 && userIds.Count >= MaxFriendCount)
+                break;
+
             userIds.Add(pair.Key);
         }
 
